The links export writes inconsistent XML when links are skipped. If a collection has links but every one is filtered out (events, disabled ports, unresolved blocks, ports outside the export), an empty links relation is still written, even though an empty collection writes none. A link whose port sits on a main block of an unknown type is still written, with fewer than two connected ports. The export should first decide which links it will write. It should start the relation only when at least one link qualifies, and write only links whose two ports can both be referenced.

Today `DoExport` does everything in one pass. It picks the relation name, entity name and link collection from `exportMode`. It returns early only when the collection is empty. Otherwise it calls `exportData.StartRelation(relation)` at once and then walks the links, skipping some with `continue` and writing the rest inside the loop. Because the relation is opened before any filtering, its presence depends on the raw collection and not on what is actually written.

That is the first defect. The comment above the early return says an empty collection writes no relation, so no empty relation element appears. That promise holds only when the `HashSet<ILink>` itself is empty. Take a collection with two links whose inner ports are both disabled. The present code passes the `Any()` check, writes the opening of the relation, skips both links at the `Enabled` check, and closes the relation. The output is an empty relation element, exactly what the early return was meant to avoid. The same happens if every link carries a `FunctionEvent`, has an unresolved inner block, or has a port that `IsExported` rejects.

The second defect is in `ReferencePort`. Its switch knows `BlockType.Device`, `BlockType.FunctionLibrary` and `BlockType.Model`. For any other main block type it writes nothing, and a comment there says this leaves the connected ports relation with fewer than two ports. `DoExport` never checks for this before calling `StartEntity`. Take a link whose inner port is on a device and whose outer port is on a block of some other type. It passes every filter, so the entity is written with a connected ports relation that names only the device port. A consumer expecting two endpoints per link gets a half link.

Both defects have the same cause. The decision whether a link is written is mixed with the act of writing it, and the last fact needed for that decision is only discovered while the output is already open. So I want to separate the two. `DoExport` will first select the exportable links into a `List<ILink>`, return when that list is empty, and only then open the relation and write each selected link.

Selection goes into its own predicate, `IsExportable`, which holds the existing filters in their existing order. Events are rejected first, then disabled ports, then an unresolved parent block of the inner port, then the `MigrateObsolete` / `IsExported` condition. The `exportData.MigrateObsolete || (IsExported(inner) && IsExported(outer))` condition becomes its negation, `!MigrateObsolete && !(…)`, returning false. By De Morgan this rejects exactly the links the old `if` did not enter. Last comes the new requirement that both ports can be referenced. I keep the order on purpose. The unresolved check calls `FunctionLibraryExport.IsCustomFunction` and discards the result. Placing that call at the same point in the chain means it runs for exactly the links it ran for before. That matters if the call has side effects, which is probably not the case but is cheap to preserve.

The unresolved check moves into a small helper, `BelongsToUnresolvedBlock`, that takes a port. It still runs only for the inner port. The existing comment says only the inner port is checked, and the earlier comment explains that masks create their logical links themselves. Extending the check to the outer port would change which links are exported for a reason this task does not cover, so I leave that asymmetry alone and keep the comment beside the call. With the helper, the `parentBlock` local declared at the top of `DoExport` is no longer needed there. It becomes a local of the helper.

For referenceability I add `CanReferencePort`, which switches on `port.MainBlock.BlockType` and returns true for the same three types `ReferencePort` handles. I considered having `ReferencePort` return a flag and rolling back the entity when it fails. The writer only has start and end calls, though, and nothing suggests it can retract an element that is already started. Deciding up front is the only safe way. Two switches over the same cases have to be kept in step, so I note that in the comments of both. I do not add a null check in `CanReferencePort`. It only runs after the `Enabled` checks in `IsExportable`, which already dereference both ports. `ReferencePort` keeps its `ArgumentNullException` unchanged.

Writing a single link moves into `WriteLink(link, entity)`. The body is the same as before: `StartEntity` with `ExportLevel.All`, the nested connected ports relation, inner then outer `ReferencePort`, `EndRelation`, `EndEntity`. The comments about nesting balance and inner-before-outer order move with it unchanged. The loop in `DoExport` shrinks to a call per selected link, and the single `StartRelation` / `EndRelation` pair around it stays balanced.

Several comments become false and need mending. The factory comment says each call walks its collection once. Now each call walks it once to select and then walks the selected list to write. The comment on the early return is reworded to cover the new rule. The comment that StartRelation must be matched "even if every link is skipped" no longer applies, because skipped links never reach that point. The default-branch comment in `ReferencePort`, about leaving the relation with fewer than two ports, is no longer true during the export, since such links are filtered out. It now says the branch writes nothing and is not reached for exported links. I also widen the class remarks to state the selection rule.

Edge cases. The `default` branch of the mode switch still yields an empty `HashSet`, so the selected list is empty and the method returns, as before. A collection with one good link and several skipped ones produces the same output as today. The only cost is one intermediate list. Iteration order over the `HashSet` is whatever it was before, because `Where` and `ToList` preserve the enumeration order of the source. With `MigrateObsolete` set, the `IsExported` filter is bypassed as before. The new referenceability filter still applies, because a half link is wrong in migration too.

One difference in timing: `IsExported`, `IsUnresolved` and `IsCustomFunction` now all run before the first `StartRelation`, instead of interleaved with writing. If any of them inspected writer state this could matter. They appear to query collected data only, but I will still check that `ExportData.IsExported` does not depend on entities written earlier in the same relation.

Two differences are visible in the output, and the task names both. A collection whose links are all filtered out no longer produces an empty relation element. A link with a port on an unknown main block type is now omitted entirely instead of being written with a single connected port. Callers of `ExportLogicalElectricalLinks` and `ExportSoftwareLinks` keep the same signatures and call pattern.

Tests should pin down three cases. A logical/electrical collection whose only link has a disabled outer port must write neither the relation nor the entity; today it writes an empty relation. A software collection with one device-to-model link and one link whose outer port's main block is of another type must write the relation with exactly one entity, holding two connected ports. A mixed collection with `MigrateObsolete` false, where one port is not exported, must still write the remaining links in enumeration order with inner before outer.

@@ -10,7 +10,11 @@
     /// <summary>
     /// Exports the links (logical/Electrical and Software).
     /// </summary>
-    /// <remarks>Only processes the links that belong to one of the exported device nodes.</remarks>
+    /// <remarks>
+    /// Only processes the links that belong to one of the exported device nodes. The links are
+    /// selected first and written afterwards, so a relation is only started when at least one
+    /// link is written, and every written link references both of its ports.
+    /// </remarks>
     internal class LinksExport
     {
         //The export data (writer, collected data).
@@ -36,7 +40,8 @@
         public static void ExportLogicalElectricalLinks(ExportData exportData)
         {
             // The constructor is private, so these two factory methods are the only way to run a
-            // links export; each call walks its collection once.
+            // links export; each call walks its collection once to select the exportable links
+            // and then writes the selected ones.
             var exporter = new LinksExport(exportData, ExportMode.LogicalElectrical);
             exporter.DoExport();
         }
@@ -59,7 +64,6 @@
             string relation;
             string entity;
             HashSet<ILink> linkCollection;
-            FunctionBlock parentBlock;
 
             //Initializes values according to the export mode and current export level.
             switch (exportMode)
@@ -81,64 +85,95 @@
                     entity = "";
                     break;
             }
-            // An empty collection writes no relation at all, so no empty relation element appears
-            // in the output; the default branch also ends here.
-            if (!linkCollection.Any())
+            // The links are selected before anything is written, so a relation is only written
+            // when at least one link is exported and no empty relation element appears in the
+            // output; the default branch (empty collection) also ends here.
+            List<ILink> exportableLinks = linkCollection.Where(IsExportable).ToList();
+            if (exportableLinks.Count == 0)
                 return;
 
-            // Every StartRelation must be matched by the EndRelation after the loop, even if every
+            // Every StartRelation must be matched by the EndRelation after the loop.
+            exportData.StartRelation(relation);
+
+            foreach (ILink link in exportableLinks)
+                WriteLink(link, entity);
+
+            exportData.EndRelation();
+        }
+
+        /// <summary>
+        /// Decides whether a link is written by the export.
+        /// </summary>
+        /// <param name="link">The link to check.</param>
+        /// <returns>True if the link is exported, otherwise false.</returns>
+        bool IsExportable(ILink link)
+        {
+            //Links that include an event are not exported.
+            if (link.InnerPort is FunctionEvent || link.OuterPort is FunctionEvent)
+                return false;
+
+            // A link is dropped if either end is disabled; both ports must be enabled.
+            if (!link.InnerPort.Enabled || !link.OuterPort.Enabled)
+                return false;
+
+            //unresolvedFunctionBlocks will be skipped during the export 
+            //because that masks logical links will also be created during the creation of the mask port.
+            // Only the inner port is checked for an unresolved parent block; the outer port is
+            // not.
+            if (BelongsToUnresolvedBlock(link.InnerPort))
+                return false;
+
+            //Links that include a port not belonging to an exported entity are not included
+            if (!exportData.MigrateObsolete &&
+                !(exportData.IsExported(link.InnerPort) && exportData.IsExported(link.OuterPort)))
+                return false;
+
+            // A link is only written when both of its ports can be referenced, so the connected
+            // ports relation never holds fewer than two ports.
+            return CanReferencePort(link.InnerPort) && CanReferencePort(link.OuterPort);
+        }
+
+        /// <summary>
+        /// Checks whether the port belongs to an unresolved function block.
+        /// </summary>
+        /// <param name="port">The port to check.</param>
+        /// <returns>True if the port is a function port of an unresolved block, otherwise false.</returns>
+        static bool BelongsToUnresolvedBlock(IPort port)
+        {
+            var functionPort = port as FunctionPort;
+            if (functionPort == null)
+                return false;
+
+            // Skip any port that belongs to an unresolved block
+            var parentBlock = (FunctionBlock)functionPort.FunctionBlock;
+            // The result of this call is discarded; only IsUnresolved decides whether the
             // link is skipped.
-            exportData.StartRelation(relation);
-
-            foreach (ILink link in linkCollection)
-            {
-                //Links that include an event are not exported.
-                if (link.InnerPort is FunctionEvent || link.OuterPort is FunctionEvent)
-                    continue;
-
-                // A link is dropped if either end is disabled; both ports must be enabled.
-                if (!link.InnerPort.Enabled || !link.OuterPort.Enabled)
-                    continue;
-
-                //unresolvedFunctionBlocks will be skipped during the export 
-                //because that masks logical links will also be created during the creation of the mask port.
-
-                var innerFunctionPort = link.InnerPort as FunctionPort;
-                // Only the inner port is checked for an unresolved parent block; the outer port is
-                // not.
-                if (innerFunctionPort != null)
-                {
-                    // Skip any port that belongs to an unresolved block
-                    parentBlock = (FunctionBlock)innerFunctionPort.FunctionBlock;
-                    // The result of this call is discarded; only IsUnresolved decides whether the
-                    // link is skipped.
-                    FunctionLibraryExport.IsCustomFunction(parentBlock);
-                    if (FunctionLibraryExport.IsUnresolved(parentBlock))
-                        continue;
-                }
-
-                //Links that include a port not belonging to an exported entity are not included
-                if (exportData.MigrateObsolete ||
-                    (exportData.IsExported(link.InnerPort) && exportData.IsExported(link.OuterPort)))
-                {
-                    // Write a single link
-                    exportData.StartEntity(entity, link, ExportLevel.All);
-
-                    // The nested relation must be closed before EndEntity so the writer's open
-                    // elements stay balanced.
-                    exportData.StartRelation(XmlNames.ExchangeRelationNameToConnectedPorts, true);
-
-                    // Inner port is referenced before outer port, so the written order of
-                    // connected ports is always inner then outer.
-                    ReferencePort(link.InnerPort);
-                    ReferencePort(link.OuterPort);
-
-                    exportData.EndRelation();
-
-                    exportData.EndEntity(link);
-                }
-            }
+            FunctionLibraryExport.IsCustomFunction(parentBlock);
+            return FunctionLibraryExport.IsUnresolved(parentBlock);
+        }
+
+        /// <summary>
+        /// Write a single link with references to both of its ports.
+        /// </summary>
+        /// <param name="link">The link to write.</param>
+        /// <param name="entity">The entity type name of the link.</param>
+        void WriteLink(ILink link, string entity)
+        {
+            // Write a single link
+            exportData.StartEntity(entity, link, ExportLevel.All);
+
+            // The nested relation must be closed before EndEntity so the writer's open
+            // elements stay balanced.
+            exportData.StartRelation(XmlNames.ExchangeRelationNameToConnectedPorts, true);
+
+            // Inner port is referenced before outer port, so the written order of
+            // connected ports is always inner then outer.
+            ReferencePort(link.InnerPort);
+            ReferencePort(link.OuterPort);
+
             exportData.EndRelation();
+
+            exportData.EndEntity(link);
         }
 
         /// <summary>
@@ -161,10 +196,30 @@
                 case BlockType.Model:
                     ModelExport.IdentifyPort(port, exportData);
                     break;
-                // Ports whose main block is none of the three known types write no reference,
-                // leaving the relation with fewer than two ports.
+                // Ports whose main block is none of the three known types write no reference.
+                // Links with such ports are rejected by CanReferencePort before writing, so this
+                // branch is not reached for exported links.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a reference to the port can be written.
+        /// </summary>
+        /// <param name="port">The port to check.</param>
+        /// <returns>True if ReferencePort writes a reference for the port, otherwise false.</returns>
+        /// <remarks>Must handle the same block types as the switch in ReferencePort.</remarks>
+        static bool CanReferencePort(IPort port)
+        {
+            switch (port.MainBlock.BlockType)
+            {
+                case BlockType.Device:
+                case BlockType.FunctionLibrary:
+                case BlockType.Model:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
